The free debug camera is awkward for examining a location. Choosing it from the overhead or behind view throws the eye back to the party instead of carrying on from what is on screen. It also has one fixed speed, a crawl across a large location and too quick beside a small object, while the wheel and zoom keys do nothing there.

Let it start, without a jump, from the tactical view being shown, and let the wheel and - = set its flying speed. The label should show that speed and the keys, and flying diagonally should be no faster than flying straight.

The free camera is meant for examining a location, and two things in `Select` and `View` get in the way of that. The first is where it starts. `Select` always copies `party.Eye`, the party's heading and the party's pitch, whatever mode is being left. Someone who has turned and zoomed the overhead view until it shows a particular corner, and then asks for the free camera to look closer, lands back at the party and has to fly out again.

The second is the speed. `FlySpeed` is a constant 2500 units per second, and the only variation is `keys.Fast`, which multiplies it by 4. The tactical ranges give a sense of scale, since they run from 600 to 60000. Crossing the larger distance takes 24 seconds, or 6 with Fast held, while the smaller one goes by in about a quarter of a second. No single constant suits both ends, so this has to be something the person flying can set.

The input for it already arrives. `View` works out `zoom` from the wheel and from Closer and Farther before it looks at the mode, but the free case never reads the result. I would rather use that ratio than ask for new keys, because `CameraKeys` belongs to other code and both window hosts would probably have to learn any new member. A ratio is also the right shape for a speed: one notch should feel the same at 200 units per second as at 20000, which adding a fixed amount would not give.

The direction needs a decision. A notch that brings a tactical view closer makes `zoom` smaller than one. Multiplying the speed by it would make rolling forward slow the camera down, which reads backwards when flying. Dividing gives forward for faster and back for slower, and Closer and Farther follow the same sense. The comment on the ratio should say so, because the two uses run in opposite directions and the next reader could easily take the division for a mistake.

With numbers: five notches forward give 1.1^-5, about 0.62. Today the free camera ignores that and keeps flying at 2500. With the division the speed becomes about 4026 and stays there until it is changed again. I bound it at 100 and 40000. The lower end allows creeping around a small object, and the upper end crosses 60000 units in a second and a half. Thirty notches forward from the starting speed would come to roughly 43600, so they stop at 40000. The clamp also covers a very large wheel value, where the ratio can underflow to zero and the quotient becomes infinite.

The speed is kept when the mode changes, in the same way as the overhead height and the behind range are fields that hold their last value. Resetting it on every `Select` would be the alternative, but then a quick look at the overhead view would undo the setting.

For the starting point, `Select` needs the tactical view as it stands, without applying any zoom. Calling `View` with a zero wheel and zero seconds from inside `Select` would work, but it makes a function that updates state do the job of a question. I prefer to move the construction of the overhead and behind views into one private method that only reads the height, the range and the orbit. `View` calls it after updating the distance, and `Select` calls it while `Mode` still holds the old mode. Both then agree by construction on what is on screen, and the tactical views themselves come out as they do now.

Take the party at the origin with a level heading of zero, in the overhead view at its initial height of 7000 with no orbit. Choosing the free camera today puts `_eye` at the origin with a pitch of zero, so the picture drops 7000 units and swings up to the horizon. With the new start, `_eye` is (0, 7000, 0) and the pitch is the overhead's own, so the first free frame shows the same thing as the last tactical one. From the party's own view the start is still the party's eye and angles.

There is a small trap in that handover. The free camera clamps its pitch to ±1.55, while `OverheadPitch` is -1.5533. Left alone, the first free frame would tilt by 0.0033 radians, which at a height of 7000 moves the centre of the picture by about 23 units on the ground. That is a visible twitch, so the free limit has to reach as far as the overhead view. Deriving it from `OverheadPitch` keeps the two together if the overhead tilt is ever adjusted. The price is that the free camera can tilt a fifth of a degree further than before, still short of straight up or down.

Once the label states a speed, that speed ought to be true. At present the held directions are simply summed, so Forward and Right together give a vector of length √2. Half a second at 2500 then covers about 1768 units instead of 1250. Capping the length at one fixes this. I cap it and do not always normalize, because opposite keys cancel to zero and normalizing a zero vector gives NaN, which would then stay in `_eye`. Looking down while holding Forward and Up also gives a short sum, and that is better left short than stretched to full speed.

The label for the free mode becomes an interpolated string with the speed in whole units and a mention of - = and the wheel. The walking session asks for the camera's view first and reads the label afterwards, so the number shown matches the frame it is drawn with. It is the base speed. The hint about Shift stays, and holding Shift still means four times that figure.

As for callers, the walk loop also asks for views with default keys, zero seconds and a zero wheel. In that case `zoom` is one, the speed does not change and nothing moves, so a free view taken straight from the party stays where it was. If a single camera there is ever switched directly from a tactical mode to the free one, it now gets the tactical start. That follows from the request, but it is worth checking whether any still picture depends on the old one.

Tests should pin down the handover from both tactical modes: after some orbit and zoom, the view before `Select` and the free view after it with zero seconds should agree in eye and axes within a small tolerance. Beyond that, the start from the party's view should be the party's, notches forward should raise the speed and notches back lower it with both bounds holding, two keys together should cover the distance of one, and opposite keys should leave the eye finite and still.

@@ -11,13 +11,19 @@
 /// </summary>
 internal sealed class DebugCamera
 {
-    // Units per second for flying, radians per second for turning.
-    private const float FlySpeed = 2500f;
+    /// <summary>The free camera's speed in units per second until the wheel or the zoom keys change it.</summary>
+    private const float StartingFlySpeed = 2500f;
+    /// <summary>The slowest and fastest the wheel and the zoom keys can make it.</summary>
+    private const float SlowestFlySpeed = 100f;
+    private const float FastestFlySpeed = 40000f;
+    /// <summary>How many times faster the free camera flies while Fast is held.</summary>
+    private const float FastFactor = 4f;
     /// <summary>
-    /// Also the orbit rate of the tactical views, in radians per second.
+    /// The turn rate of the free camera and the orbit rate of the tactical views, in radians per second.
     /// </summary>
     private const float TurnSpeed = 1.6f;
-    /// <summary>The ratio of one wheel notch - a step toward the party is a ratio, never a subtraction.</summary>
+    /// <summary>The ratio of one wheel notch - a step toward the party or a change of flying speed is a ratio,
+    /// never a subtraction.</summary>
     private const float ZoomStep = 1.1f;
     /// <summary>The nearest and farthest the tactical views sit from the party.</summary>
     private const float ClosestRange = 600f;
@@ -25,10 +31,13 @@
     // How far the behind view and the overhead view tilt down.
     private const float BehindPitch = -0.66f;
     private const float OverheadPitch = -1.5533f;  // ≈ -89°, just short of straight down
+    // The free camera tilts as far as the overhead view does, so that it can take over from it without a jerk.
+    private const float FreePitchLimit = -OverheadPitch;
 
     private Vector3 _eye;
     private float _yaw;
     private float _pitch;
+    private float _flySpeed = StartingFlySpeed;
     private float _orbit;
     private float _overheadHeight = 7000f;
     private float _behindRange = 4000f;
@@ -41,7 +50,7 @@
 
     public string Label => Mode switch
     {
-        CameraMode.Free => "debug camera: free (WASD QE arrows, Shift fast; F7 back to the party's view)",
+        CameraMode.Free => $"debug camera: free, {_flySpeed:0} units/s (WASD QE arrows, Shift fast, - = or wheel speed; F7 back to the party's view)",
         CameraMode.Overhead => "tactical: overhead, clicks pick here ([ ] turn, - = or wheel height; F7 back)",
         CameraMode.Behind => "tactical: behind and above, clicks pick here ([ ] turn, - = or wheel distance; F7 back)",
         _ => "",
@@ -53,12 +62,13 @@
         mode = mode == Mode ? CameraMode.Party : mode;  // the same mode again goes back to the party's view
         if (mode == CameraMode.Free)
         {
-            _eye = party.Eye;
-            float yaw = Heading(in party);
+            // Mode still names the view being left, so the free camera takes off from what is on screen:
+            // the tactical view if there is one, otherwise the party's own.
+            ViewPoint from = IsTactical ? Tactical(in party) : party;
+            _eye = from.Eye;
+            _yaw = Heading(in from);
             // The clamp keeps a Y that rounding pushed just past ±1 from turning Asin into NaN.
-            float pitch = MathF.Asin(Math.Clamp(party.Forward.Y, -1f, 1f));
-            _yaw = yaw;
-            _pitch = pitch;  // its own angles, starting out as the party's
+            _pitch = MathF.Asin(Math.Clamp(from.Forward.Y, -1f, 1f));
         }
         Mode = mode;
     }
@@ -67,7 +77,8 @@
     {
         // Notches act as a power, so zoom is always a positive ratio. Two notches toward the party
         // give 1.1^-2 ≈ 0.83. Holding Closer for 0.5 s divides by 2, and Farther for 0.5 s
-        // doubles.
+        // doubles. The tactical views multiply their distance by it, and the free camera divides its
+        // speed by it, so rolling forward comes closer in the one and flies faster in the other.
         float zoom = MathF.Pow(ZoomStep, -wheel)
             * (keys.Closer ? 1f / (1f + seconds * 2f) : 1f)
             * (keys.Farther ? 1f + seconds * 2f : 1f);
@@ -79,13 +90,12 @@
             case CameraMode.Free:
             {
                 _yaw += ((keys.TurnRight ? 1f : 0f) - (keys.TurnLeft ? 1f : 0f)) * TurnSpeed * seconds;
-                // Pitch stays within ±1.55 rad, about ±88.8°.
-                _pitch = Math.Clamp(_pitch + ((keys.PitchUp ? 1f : 0f) - (keys.PitchDown ? 1f : 0f)) * TurnSpeed * seconds, -1.55f, 1.55f);
+                // Pitch stays within about ±89°.
+                _pitch = Math.Clamp(_pitch + ((keys.PitchUp ? 1f : 0f) - (keys.PitchDown ? 1f : 0f)) * TurnSpeed * seconds, -FreePitchLimit, FreePitchLimit);
+                // The speed is kept across mode changes, as the tactical distances are.
+                _flySpeed = Math.Clamp(_flySpeed / zoom, SlowestFlySpeed, FastestFlySpeed);
                 SceneMatrix rotation = Axes(_yaw, _pitch);
-                Vector3 move = Forward(rotation) * Step(keys.Forward, keys.Back) + RightOf(rotation) * Step(keys.Right, keys.Left)
-                    + Vector3.UnitY * Step(keys.Up, keys.Down);
-                // Fast quadruples the speed: 2500 units/s becomes 10000.
-                _eye += move * (FlySpeed * (keys.Fast ? 4f : 1f) * seconds);
+                _eye += Flight(rotation, keys) * (_flySpeed * (keys.Fast ? FastFactor : 1f) * seconds);
                 // The free camera keeps the party's zoom, and only its position and angles are its
                 // own.
                 return new ViewPoint(_eye, rotation, party.Zoom);
@@ -95,22 +105,42 @@
                 // Height scales by the zoom ratio and is then held to 600..60000. The clamp also
                 // stops repeated zooming from drifting without limit.
                 _overheadHeight = Math.Clamp(_overheadHeight * zoom, ClosestRange, FarthestRange);
-                float spin = Heading(in party) + _orbit;
-                return new ViewPoint(party.Eye + new Vector3(0f, _overheadHeight, 0f), Axes(spin, OverheadPitch), party.Zoom);
+                return Tactical(in party);
             }
             case CameraMode.Behind:
             {
                 _behindRange = Math.Clamp(_behindRange * zoom, ClosestRange, FarthestRange);
-                float spin = Heading(in party) + _orbit;  // the party looks along its heading, and behind is its far side
-                SceneMatrix rotation = Axes(spin, BehindPitch);
-                // Stepping back along the tilted-down ahead puts the eye both behind the party and
-                // above it.
-                return new ViewPoint(party.Eye - Forward(rotation) * _behindRange, rotation, party.Zoom);
+                return Tactical(in party);
             }
             default:
                 // Party mode gives back the party's own view unchanged.
                 return party;
         }
+    }
+
+    /// <summary>The current tactical mode's view at the turn and distance it has now, changing neither. Only
+    /// for use while <see cref="IsTactical"/> holds.</summary>
+    private ViewPoint Tactical(in ViewPoint party)
+    {
+        float spin = Heading(in party) + _orbit;  // the party looks along its heading, and behind is its far side
+        if (Mode == CameraMode.Overhead)
+        {
+            return new ViewPoint(party.Eye + new Vector3(0f, _overheadHeight, 0f), Axes(spin, OverheadPitch), party.Zoom);
+        }
+        SceneMatrix rotation = Axes(spin, BehindPitch);
+        // Stepping back along the tilted-down ahead puts the eye both behind the party and
+        // above it.
+        return new ViewPoint(party.Eye - Forward(rotation) * _behindRange, rotation, party.Zoom);
+    }
+
+    /// <summary>The way the held keys fly the free camera, never longer than one, so that two keys together
+    /// are no faster than one.</summary>
+    private static Vector3 Flight(SceneMatrix rotation, CameraKeys keys)
+    {
+        Vector3 move = Forward(rotation) * Step(keys.Forward, keys.Back) + RightOf(rotation) * Step(keys.Right, keys.Left)
+            + Vector3.UnitY * Step(keys.Up, keys.Down);
+        // Only shortened, never stretched: keys that cancel out leave zero, which has no direction.
+        return move.LengthSquared() > 1f ? Vector3.Normalize(move) : move;
     }
 
     private static float Step(bool plus, bool minus) => (plus ? 1f : 0f) - (minus ? 1f : 0f);
